Several methods of the troop slot wrap their whole working part in a condition, so the rule for when nothing happens has to be inferred from a closing brace far below. The count setter's comment even says it returns early, yet its code has no return. This makes the per-frame refresh, queue slot, timer, lock state, count and click handling harder to follow than they are. Make each of them state its exit case first and keep the main path flat. What players see and what callers get must stay exactly as it is today.

The awkwardness here is one habit repeated. A condition is opened near the top of a method, everything the method really does sits inside it, and the reader reaches the last brace before knowing that the negative case does nothing. In the count code this goes as far as a comment that says "Returns early when the value is unchanged" above code that never returns; it simply skips a large block.

The per-frame refresh shows the habit most clearly. It opens with `!isInQueue && production != null`, then nests the spell check, then nests the check for `_ReadyCountLabel`, so the assignment of the ready text sits three conditions deep. The comment above it already describes the rule as a pair of exclusions: nothing runs without a production component, and queue slots are skipped. I want the code to say the same thing in the same direction, which is `isInQueue || production == null` followed by a return.

That inversion needs care, because it is where a refactor like this usually goes wrong. The negation of "not in queue and production present" is "in queue or production absent", so the operator flips along with both operands. For a slot with `isInQueue` true and a production component set, the present condition is false and the body is skipped; the new condition is true and the method returns. For a list slot with production set, the present body runs, and the new guard is false, so the same statements run.

Inside that method the second guard is for types that are neither spells nor fake spells. It has to come after the train button line, since the button is refreshed for every list slot and only the ready count is specific to spells. The last check, on `_ReadyCountLabel`, I leave as an ordinary `if`, because it protects two short lines and a third return would add nothing.

The queue update is one place where a plain early return would be a bug. When the type has not changed, the slot is not rebuilt, but `production` and the count must still be set. A return on the unchanged type would freeze the count of a slot that keeps showing the same troop. `TroopQueueBar` feeds its slots through this method, so that mistake would show up directly in the production queue.

So there I move the rebuild into a small private method, `ChangeQueuedType`, and leave the outer method with three steps: rebuild if the type differs, store the production component, set the count. Inside the new method the null type becomes a real exit: it calls `Clear` and returns, and otherwise the upgrade level is looked up and `SetTroop` runs with the same arguments as now. The repeating buttons are still cancelled before either path, which matters because both a cleared slot and a changed slot should stop a held button. The existing comment covers both halves, so I split it between the two methods.

For the time display, the label part stays as it is, because it is not the last thing the method does and an exit there would skip the progress bar. The progress bar part is the tail of the method, so a missing bar can simply end it. With 15 seconds left of 60, the present lines compute 1 - 15/60, which is 0.75, and assign it only if the slider differs. The new lines compute the same 0.75 with the same comparison; a total of 0 still gives 0.

The lock state has the exceptional case in the trailing `else`: without a production component the train button is disabled and no requirement is checked. I bring that to the front with a return, and the requirement check follows at the method's own level. `isLocked` is reset to false just above this block, so it is already cleared on both paths and the early return does not leave an old value behind.

The count code gets two exits: one for an unchanged value, one for a count of zero or below. Both present branches begin by switching the `_Count` widget on or off, so I fold that into a single call with `Count > 0` as the flag, the same form the ready count already uses with `troopTypeCount > 0`. The donated and normal branches differ only in the string key, so choosing the key inside one `Lang.GetString` call removes a duplicated assignment.

Two inputs make the equivalence concrete. With `Count` at 3 on a slot that is not donated, a call with 5 stores 5, shows the widget, puts "5" into `replacements` and asks for "TroopQuantity", both now and afterwards. A following call with 0 stores 0 and hides the widget; in the new form it returns before touching `replacements` or the text, and the present `else` branch does not touch them either. A second call with 0 does nothing in both forms.

I considered going further and giving the quantity text its own helper, since the ready count and the slot count both fill the "count" key. That is a different concern from how the methods exit, and mixing it in would make it harder to check that behaviour is unchanged. I also keep the `string.Empty +` conversions and the existing `ForEach` call as they stand, for the same reason.

The click handler is the smallest case, but it has the same shape: a queue slot removes its type, anything else tries to queue. A return after `OnRemoveClicked` makes the queue slot the special case and leaves `TryQueueProduction` as the normal one. The returns must not be confused here: forgetting this one would make a click on a queue slot remove an item and then immediately try to queue one.

No signature of an existing public method changes, and the only new member is private, so `TroopPanel` and `TroopQueueBar` keep calling what they call today. One detail I deliberately preserve is that the count text is assigned without a check on `_Count`. Adding a check would change what happens on a slot with no count widget, and that is a separate decision.

If tests are written around this, they should pin the places where an exit could skip too much. An update with an unchanged type must still store the production component and the new count; a null type must clear the slot and still set the count; a missing progress bar must not stop the time label from being written; a non-spell list slot must still have its train button refreshed. A click on a queue slot should remove and never queue. Those cases cover several of the new returns from the side where a mistake would hurt.

@@ -99,20 +99,22 @@
 		// Nothing runs until SetTroop or UpdateTroopQueue has supplied a production component, and
 		// queue slots are skipped. A locked slot keeps its train button enabled even when its type
 		// cannot be queued.
-		if (!isInQueue && production != null)
-		{
-			bool canQueue = production.CanQueue(template.type);
-			_TrainButton.isEnabled = isLocked || canQueue;
-			if (TroopTemplate.IsSpellOrFakeSpell(template))
-			{
-				int troopTypeCount = profile.GetTroopTypeCount(template.type);
-				UIUtils.SetActiveIfExists(_ReadyHolder, troopTypeCount > 0);
-				if ((bool)_ReadyCountLabel)
-				{
-					replacements["count"] = string.Empty + troopTypeCount;
-					_ReadyCountLabel.text = Lang.GetString("TroopQuantity", replacements);
-				}
-			}
+		if (isInQueue || production == null)
+		{
+			return;
+		}
+		bool canQueue = production.CanQueue(template.type);
+		_TrainButton.isEnabled = isLocked || canQueue;
+		if (!TroopTemplate.IsSpellOrFakeSpell(template))
+		{
+			return;
+		}
+		int troopTypeCount = profile.GetTroopTypeCount(template.type);
+		UIUtils.SetActiveIfExists(_ReadyHolder, troopTypeCount > 0);
+		if ((bool)_ReadyCountLabel)
+		{
+			replacements["count"] = string.Empty + troopTypeCount;
+			_ReadyCountLabel.text = Lang.GetString("TroopQuantity", replacements);
 		}
 	}
 
@@ -200,29 +202,35 @@
 
 	public void UpdateTroopQueue(TroopProductionComponent production, string trooptype, int count)
 	{
-		// The slot is rebuilt only when the type changes. Held-button repeats are stopped first,
-		// and a null type clears the slot. Production and count are updated in every case.
+		// The slot is rebuilt only when the type changes. Production and count are updated in
+		// every case.
 		if (TroopType != trooptype)
 		{
-			if (_ButtonRepeaters != null)
-			{
-				_ButtonRepeaters.ForEach(delegate(UIButtonRepeat btn)
-				{
-					btn.CancelRepeating();
-				});
-			}
-			if (trooptype == null)
-			{
-				Clear();
-			}
-			else
-			{
-				int troopTypeUpgradeLevel = profile.GetTroopTypeUpgradeLevel(trooptype);
-				SetTroop(trooptype, troopTypeUpgradeLevel, production, null, null, false);
-			}
+			ChangeQueuedType(production, trooptype);
 		}
 		this.production = production;
 		SetCount(count);
+	}
+
+	/// <summary>
+	/// Held-button repeats are stopped first, and a null type clears the slot.
+	/// </summary>
+	private void ChangeQueuedType(TroopProductionComponent production, string trooptype)
+	{
+		if (_ButtonRepeaters != null)
+		{
+			_ButtonRepeaters.ForEach(delegate(UIButtonRepeat btn)
+			{
+				btn.CancelRepeating();
+			});
+		}
+		if (trooptype == null)
+		{
+			Clear();
+			return;
+		}
+		int troopTypeUpgradeLevel = profile.GetTroopTypeUpgradeLevel(trooptype);
+		SetTroop(trooptype, troopTypeUpgradeLevel, production, null, null, false);
 	}
 
 	public void SetTimeRemaining(int seconds, int total)
@@ -238,16 +246,17 @@
 				_TimeRemainingLabel.text = Lang.GetString("TroopReadyButNoCampSpace");
 			}
 		}
-		if ((bool)_ProgressBar)
-		{
-			_ProgressBar.gameObject.SetActive(true);
-			// This is the fraction done: 15 seconds left of 60 gives 1 - 15/60 = 0.75, and a total
-			// of zero gives 0. Negative seconds show the no-camp-space text above.
-			float progress = (((float)total > 0f) ? (1f - (float)seconds / (float)total) : 0f);
-			if (_ProgressBar.sliderValue != progress)
-			{
-				_ProgressBar.sliderValue = progress;
-			}
+		if (!_ProgressBar)
+		{
+			return;
+		}
+		_ProgressBar.gameObject.SetActive(true);
+		// This is the fraction done: 15 seconds left of 60 gives 1 - 15/60 = 0.75, and a total
+		// of zero gives 0. Negative seconds show the no-camp-space text above.
+		float progress = (((float)total > 0f) ? (1f - (float)seconds / (float)total) : 0f);
+		if (_ProgressBar.sliderValue != progress)
+		{
+			_ProgressBar.sliderValue = progress;
 		}
 	}
 
@@ -268,18 +277,16 @@
 			CostLabel.SetCost(template.purchaseCost);
 		}
 		isLocked = false;
-		if (production != null)
-		{
-			RequirementResult requirementResult = RequirementChecker.CanQueueTroopProduction(profile, template);
-			if (!requirementResult.success && requirementResult.reason != null && !requirementResult.reason.IsCostRelated())
-			{
-				isLocked = true;
-				LockWithReason(requirementResult.reason);
-			}
-		}
-		else
+		if (production == null)
 		{
 			_TrainButton.isEnabled = false;
+			return;
+		}
+		RequirementResult requirementResult = RequirementChecker.CanQueueTroopProduction(profile, template);
+		if (!requirementResult.success && requirementResult.reason != null && !requirementResult.reason.IsCostRelated())
+		{
+			isLocked = true;
+			LockWithReason(requirementResult.reason);
 		}
 	}
 
@@ -313,27 +320,18 @@
 	{
 		// Returns early when the value is unchanged. A count of zero or below hides the label, and
 		// a donated slot uses its own string key.
-		if (Count != count)
-		{
-			Count = count;
-			if (Count > 0)
-			{
-				UIUtils.SetActiveIfExists(_Count, true);
-				replacements["count"] = string.Empty + Count;
-				if (donated)
-				{
-					_Count.text = Lang.GetString("TroopQuantityDonated", replacements);
-				}
-				else
-				{
-					_Count.text = Lang.GetString("TroopQuantity", replacements);
-				}
-			}
-			else
-			{
-				UIUtils.SetActiveIfExists(_Count, false);
-			}
-		}
+		if (Count == count)
+		{
+			return;
+		}
+		Count = count;
+		UIUtils.SetActiveIfExists(_Count, Count > 0);
+		if (Count <= 0)
+		{
+			return;
+		}
+		replacements["count"] = string.Empty + Count;
+		_Count.text = Lang.GetString(donated ? "TroopQuantityDonated" : "TroopQuantity", replacements);
 	}
 
 	public void OnClick()
@@ -342,11 +340,9 @@
 		if (isInQueue)
 		{
 			OnRemoveClicked();
-		}
-		else
-		{
-			TryQueueProduction();
-		}
+			return;
+		}
+		TryQueueProduction();
 	}
 
 	public void OnRemoveClicked()
